Work that goes through a list, such as updating every package in a model, has to state its progress count by hand and then start the matching sub-tasks itself. Nothing ties the two together, so a forgotten or outdated count makes the progress display misleading. We want to hand the tracker the items, a way to name each one and the work per item, and have the count follow from the items. This should work for tasks and sub-tasks, synchronous and asynchronous, one item after another in order. Existing calls and existing implementers must not be affected.

The interface treats the progress count as a plain argument. In the generic defaults, subTaskCount comes in from the caller and goes straight on to the underlying call, next to a delegate whose contents the tracker knows nothing about. The synchronous StartTask wrapper hands on subTaskCount exactly as received, and the StartSubTaskAsync wrapper does the same. Whether that number has anything to do with the sub-tasks started inside the delegate is entirely up to whoever writes the call.

That is a weak contract for the commonest shape of tracked work, a loop. SaveModelSCH starts a task called "Saving {model.Name} model" and also starts sub-tasks called "Updating Package: {package.Name}", and SolutionContextBase uses the same sub-task name. Such code needs three things to agree: the collection being looped over, the count given to the outer call, and one sub-task per pass. If someone later filters the loop and leaves the count alone, it still compiles and the display is simply wrong.

Take three packages A, B and C under a task named "Saving Shop model". Today the caller passes 3 and writes the loop. If the loop later skips C, the wrapper still forwards 3 while only two sub-tasks start, so the progress probably stops short of its end. If the caller leaves the count out, null is forwarded and there is no total at all. With the new overload the caller passes the collection: three items give a count of 3 and sub-tasks "Updating Package: A", "Updating Package: B" and "Updating Package: C". Passing only A and B gives 2 and two sub-tasks, with no second number to remember.

I add this as default members on the interface, because that is how the file already offers conveniences: its summary says the generic defaults wrap the non-generic overloads so implementers only write those. An abstract member would force TaskTracker, and any test double, to grow code that has nothing specific to it. The loop needs only StartTask, StartSubTask and StartSubTaskAsync, which every implementer already supplies. The usual limit of default members applies: they are reached through a reference typed as ITaskTracker, which is how the handlers I know of hold it.

The alternative would be to check the count at the end, comparing what was announced with what was started. That would need state in the implementation, and it would report the mismatch after the user has already watched a wrong progress display. Deriving the number removes the chance of a mismatch for the loop case and leaves the hand-written count for irregular work, where a task starts a handful of unrelated sub-tasks and a literal number is reasonable.

Keeping the existing method names is safe for overload resolution. The second parameter of each new member is an IReadOnlyCollection, and a lambda or delegate never converts to that, so no call that passes work in second position can drift to a new overload. Between the two new StartTask forms, an async lambda binds to the Func returning Task, while a lambda with a void body fits only the Action. Inside the new members, the lambda around RunPerItemAsync returns a plain Task, so it binds to the non-generic Func<Task> overload and not to a result-capturing one.

The collection type is a deliberate choice. IEnumerable would accept more, but counting it means enumerating it once for the number and again for the loop, and a lazy query could give different answers or repeat costly work. IReadOnlyCollection has Count at hand, and arrays and List<T> both implement it. A caller holding a query has to materialise it first, which makes the moment of counting explicit.

There are four public forms because tasks and sub-tasks each come in a synchronous and an asynchronous flavour, and the argument conventions differ. The StartTask forms keep the completion text, incrementsParentTaskCount and throwException with the same defaults as the neighbouring wrappers. The synchronous sub-task form takes its message as a string, because the factory variant of that call has no room for a count. The asynchronous sub-task form takes a message factory, and since StartSubTaskAsync puts the message before the count, items.Count goes last there. That is easy to get backwards by habit, though the compiler would reject it.

The loop itself lives in two private helpers, one synchronous and one asynchronous, so the task and sub-task forms cannot diverge. Private interface members need the same language and runtime support as the default bodies already in use. The asynchronous helper awaits each sub-task before starting the next. Running them at the same time would finish sooner in some cases, but it would interleave sub-tasks in a display that is probably built around one current item, and the callers' loops are sequential by nature.

Failures keep the rules of the calls underneath. The name of a sub-task is computed before that sub-task starts, so an exception from the naming function belongs to the outer unit of work, while an exception from the action belongs to the item's own sub-task. Whether the loop goes on after a failed item depends on what the tracker does with it, just as in a hand-written loop. If the action adds to or removes from the List<T> being walked, the enumerator throws as it would in any foreach, and I do not copy the collection to hide that.

An empty collection gives a count of 0 and starts no sub-tasks, with the outer unit still started and finished. That is the same number a caller passing a Count property would send today. It is still worth checking that the console implementation shows a total of 0 sensibly, since zero and null are different statements: nothing to do, as opposed to no total known.

A test can use a small recording implementation of the non-generic members and call it through the interface. For items A, B and C it should see one outer call with count 3, then three sub-tasks named in order, each with its own item. An empty array should give count 0 and no sub-tasks. The asynchronous forms should show that the second item does not start until the first one's task completes. One more case should pass throwException and incrementsParentTaskCount as true and confirm that both reach the outer call. Existing call sites only need to keep compiling.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Mimedor.BralaVo.Agent.Services.Api
 {
     /// <summary>
     /// Runs named units of work and reports their progress. The generic defaults below wrap the
-    /// non-generic overloads, so implementers only write those.
+    /// non-generic overloads, so implementers only write those. The overloads that take a
+    /// collection run one sub-task per item and use the size of that collection as the progress
+    /// count.
     /// </summary>
     public interface ITaskTracker
     {
@@ -69,6 +72,16 @@
             return result;
         }
         /// <summary>
+        /// Starts a task that runs one sub-task per item, in the order of the collection. The
+        /// number of items is shown as progress, so callers do not state a count themselves.
+        /// Each sub-task is named by subTaskName.
+        /// </summary>
+        void StartTask<TItem>(string name, IReadOnlyCollection<TItem> items, Func<TItem, string> subTaskName, Action<TItem> action, string? onCompletionMessage = null, bool incrementsParentTaskCount = false, bool throwException = false)
+        {
+            StartTask(name, () => RunPerItem(items, subTaskName, action), items.Count, onCompletionMessage, incrementsParentTaskCount, throwException);
+        }
+
+        /// <summary>
         /// Async form of the capture. The result is read only after the wrapped task has finished.
         /// </summary>
         async Task<TResult> StartTask<TResult>(string name, Func<Task<TResult>> func, int? subTaskCount = null, string onCompletionMessage = null, bool incrementsParentTaskCount = false, bool throwException = false)
@@ -79,6 +92,15 @@
         }
 
         /// <summary>
+        /// Async form of the task over a collection. The items are worked through one after
+        /// another: the next sub-task starts only when the previous one has finished.
+        /// </summary>
+        Task StartTask<TItem>(string name, IReadOnlyCollection<TItem> items, Func<TItem, string> subTaskName, Func<TItem, Task> action, string? onCompletionMessage = null, bool incrementsParentTaskCount = false, bool throwException = false)
+        {
+            return StartTask(name, () => RunPerItemAsync(items, subTaskName, action), items.Count, onCompletionMessage, incrementsParentTaskCount, throwException);
+        }
+
+        /// <summary>
         /// Sub-task form of the capture. It returns default if the func never ran to completion.
         /// </summary>
         TResult StartSubTask<TResult>(string name, Func<TResult> func, int? subTaskCount = null, string? onCompletionMessage = null)
@@ -86,6 +108,15 @@
             TResult result = default;
             StartSubTask(name, () => { result = func(); }, subTaskCount, onCompletionMessage);
             return result;
+        }
+
+        /// <summary>
+        /// Starts a sub-task that itself runs one nested sub-task per item, in the order of the
+        /// collection. The number of items is shown as the progress of the outer sub-task.
+        /// </summary>
+        void StartSubTask<TItem>(string name, IReadOnlyCollection<TItem> items, Func<TItem, string> subTaskName, Action<TItem> action, string? onCompletionMessage = null)
+        {
+            StartSubTask(name, () => RunPerItem(items, subTaskName, action), items.Count, onCompletionMessage);
         }
 
         /// <summary>
@@ -100,6 +131,15 @@
         }
 
         /// <summary>
+        /// Async form of the sub-task over a collection. The nested sub-tasks run one after
+        /// another, and the completion message is a factory as in the other async sub-tasks.
+        /// </summary>
+        Task StartSubTaskAsync<TItem>(string name, IReadOnlyCollection<TItem> items, Func<TItem, string> subTaskName, Func<TItem, Task> action, Func<string>? onCompletionMessage = null)
+        {
+            return StartSubTaskAsync(name, () => RunPerItemAsync(items, subTaskName, action), onCompletionMessage, items.Count);
+        }
+
+        /// <summary>
         /// The argument order matches the non-generic StartSubTaskAsync, with the message before
         /// the count.
         /// </summary>
@@ -109,5 +149,28 @@
             await StartSubTaskAsync(name, async () => { result = await func(); }, onCompletionMessage, subTaskCount);
             return result;
         }
+
+        /// <summary>
+        /// The loop shared by the synchronous overloads that take a collection.
+        /// </summary>
+        private void RunPerItem<TItem>(IReadOnlyCollection<TItem> items, Func<TItem, string> subTaskName, Action<TItem> action)
+        {
+            foreach (var item in items)
+            {
+                StartSubTask(subTaskName(item), () => action(item));
+            }
+        }
+
+        /// <summary>
+        /// The loop shared by the async overloads that take a collection. It awaits every item
+        /// before moving on, so the sub-tasks never overlap.
+        /// </summary>
+        private async Task RunPerItemAsync<TItem>(IReadOnlyCollection<TItem> items, Func<TItem, string> subTaskName, Func<TItem, Task> action)
+        {
+            foreach (var item in items)
+            {
+                await StartSubTaskAsync(subTaskName(item), () => action(item));
+            }
+        }
     }
 }
